The ore and crate count limits on GameConstants are edited by hand in the inspector, and nothing stops a minimum from ending up above its maximum. The inspector should keep each of these two ranges in order, so that a tuning slip cannot leave an impossible range behind.

The mine ore range and the crate contents range are each two independent public ints: minOreInMine and maxOreInMine default to 20 and 40, minCrateContents and maxCrateContents to 1 and 3. The defaults are sensible, but nothing ties the halves together. If I type 60 into minOreInMine and forget the other field, the object holds 60 and 40 and nothing objects. What a consumer does with such a range I would still have to check, but it probably rolls a count between the two, and no count satisfies both limits.

Unity already offers the right moment for this: OnValidate runs in the editor when the object loads and whenever an inspector value changes. I prefer it to a correction in Awake, because the designer sees the fixed number at once in the place where it is edited, and a game already running keeps the values it was given. I also prefer it to new properties or a range type, since other code reaches GameConstants fields by name and the setup code even walks them by reflection. A private method leaves the set of public fields as it is.

The remaining choice is which side gives way. OnValidate can fire while a number is only half typed, so typing 40 into maxOreInMine may pass through 4. Lowering the minimum to match would drag it from 20 to 4 and leave it there. Raising the maximum only lifts that passing 4 to 20, and the finished 40 then stands. The cost is that overshooting a minimum lifts the maximum too, and it has to be lowered again by hand, so I say so beside the fields.

With the new method, 60 and 40 become 60 and 60, and a crate minimum of 5 against 3 becomes 5 and 5. The defaults pass through untouched, and equal limits stay legal as a fixed count. A scene that already holds an inverted pair is corrected when it loads in the editor, but has to be saved for a built player to get the new value, because OnValidate does not run there. Values assigned from scripts are not corrected at the moment of assignment either. An editor test should pin down one inverted pair of each kind, an equal pair and the untouched defaults.

@@ -86,6 +86,9 @@
         /// </summary>
         public float buildingAlwaysRecycledPercentage = 0.5f;
         public float buildingRecycledAccordingToStructPercentage = 0.3f;
+        /// <summary>
+        /// Setting this above maxOreInMine in the inspector raises the maximum with it.
+        /// </summary>
         public int minOreInMine = 20;
         public int maxOreInMine = 40;
 
@@ -95,6 +98,9 @@
         public int maxAltitudeDiffToBuild = 20;
         public int maxHeightForRaftArrival = 40;
         public WaterRenderer waterEntity;
+        /// <summary>
+        /// Setting this above maxCrateContents in the inspector raises the maximum with it.
+        /// </summary>
         public int minCrateContents = 1;
         public int maxCrateContents = 3;
         public int luckyBonusCrateContents = 1;
@@ -106,6 +112,17 @@
         public Material grayedSpriteMaterial;
         public Material lockedRecipeSpriteMaterial;
 
+        /// <summary>
+        /// Editor only: Unity calls this when the object loads or an inspector value changes.
+        /// </summary>
+        void OnValidate()
+        {
+            // The maximum gives way, not the minimum: a maximum that is only half typed would
+            // otherwise pull the minimum down for good.
+            maxOreInMine = Mathf.Max(minOreInMine, maxOreInMine);
+            maxCrateContents = Mathf.Max(minCrateContents, maxCrateContents);
+        }
+
         void Awake()
         {
             // Overwritten without a check, and the object is not kept across loads: after its
